The report copier tests barely show that a sent report is usable. The zip check only looks for two names somewhere in the raw bytes, so a zip with empty, damaged or misplaced files would pass. The dotted-name case only asks whether a zip file exists. The copier cases also never follow files the user adds, or show that clearing the target folder works when asked for and leaves earlier files alone otherwise. The tests should pin down what arrives at each target, byte for byte, since the sent copy is all that support gets.

The copier tests exist to show that a report leaves the machine intact, but for the zip they stop at a weak signal. The whole archive is decoded as UTF-8 text, checked to start with PK, and searched for the report's name and the attachment's name below the report folder. For a compressed archive that decoding is mostly noise. The names survive only because a zip stores them uncompressed, so the check is about names and nothing else.

A concrete case shows the gap. Suppose the zip has an entry for app.adr under the report folder's Attachment folder, but its data is empty. The text search still finds the name, because the entry headers carry it, and the test passes. Once the entry is unpacked and compared with the .adr on disk, zero bytes stand against the full file and the test fails, which is the right answer for a report nobody can read.

A second case is an entry whose path has an extra folder in front, say old, then the report name, then ErrorReport.xml. The substring search accepts it, since the expected text is contained in the longer one. Looking the entry up by its exact name does not accept it. Since the comment says the files lie below the report folder's name, the exact form is what the test means. That the copier writes no such prefix today is probable, but it is the one thing here to confirm when the test first runs.

So I want to read the zip properly. The obvious candidate is the ZipArchive class, but on the .NET Framework and Mono it lives in an assembly of its own that this test project may not reference, and I would rather not tie a sharper test to a project change. DeflateStream is in the same assembly as Process, which the file already uses, so a small reader built on it costs nothing outside this file.

The reader goes through the central directory rather than walking the local headers from the front. A writer that streams its output may leave the sizes in the local header at zero and put them after the data, while the central directory always has them. From there each entry gives its name, method, packed size and the offset of its local header. The local header is consulted only for its own name and extra lengths, because the extra field can differ between the two places and the data starts after the local one.

Finding the directory means searching backwards for the end record, which is 22 bytes long when the archive has no comment. The search starts at that distance from the end and moves towards the front, so a comment does no harm. If nothing is found the position falls below zero, and an assertion names the file instead of leaving an index error. Stored entries are read as they are and everything else goes through DeflateStream, which covers the two methods in ordinary use. Archives beyond the classic size limits do not matter for a test report.

The existing check that the file begins with PK must not get lost, so it moves into the reader, where it also applies to every other zip the tests open. Separators are normalised to backslashes as the present check does, because the entry names may use either kind. The entries go into a dictionary through Add, so an archive holding the same name twice fails too, which the text search could never notice.

The dotted-name test has the same weakness in a milder form: it asserts that report.2024-01-02.zip exists, and that is all. A name cut at the dot could just as well go wrong inside the archive, so I also ask for the report below the full dotted folder name in the entries. I leave the result of SendReport unasserted there, as it is now, because one of the targets is the report folder itself and I do not know what the copier should answer for that.

That same test claims the report folder is not cleared, yet it proves this with a single file, ErrorReportCollected.xml. Something that removed everything else would pass. Taking the list of files after collecting and requiring each of them to be there after sending says what the comment says. The check asks only that nothing disappears, so sending may still write additional files into the folder. The original assertion on the single file stays.

Protection of the report folder is only half of ClearFolderBeforeCopy. If the setting did nothing at all, the dotted-name test would still be satisfied. I therefore want a case with two ordinary target folders, each holding an earlier.txt beforehand, one with the setting true and one with it false. The report must arrive in both, the old file must vanish from the first and keep its text in the second. I spell out false rather than omit the attribute, so that the case does not also depend on what the default happens to be.

Files the user adds deserve a case of their own, because they come in after the collecting is done. A copier that worked from a list made earlier could miss them while the configuration file still went through. The test adds a small text file and a binary file of 20000 bytes, then sends both ways and compares the bytes in the folder copy and in the zip. The text what I did is too short to say much about compression, so the larger binary file is the one that catches truncation or a text conversion on the way. The sent ErrorReport.xml must also name both files, since an attachment the report does not mention is easily overlooked.

With these cases the copier configuration would be spelled out eight times, and the long escaped strings already hide the one attribute that matters in each. A small helper that takes the PathInfo attributes, the folder and whether to zip produces the same XML as the present strings, including IncludeReport only for the zip. For the files target it yields a PathInfo without attributes and ZipAttachments false, exactly as today. For the report folder the trailing slash is passed as part of the path, so that detail stays visible in the test that depends on it.

I compare bytes rather than text for the zip, because ReadAllText drops a byte order mark and could hide a re-encoded file. The text comparisons for the folder copy in the first test are fine as they are and stay. The report itself is compared after sending, which the existing folder comparison already relies on, so nothing new is assumed about when ErrorReport.xml reaches its final form.

The class comment says the tests cover what each plug-in writes into the report folder. That is already narrower than what the copier tests look at, and it becomes more so, hence it should also speak of what arrives where the report is sent. All of this stays within the tests, so nothing changes for users of the report program. If one of the sharper checks fails, the copier is the first place to look, and the expectation should be loosened only if the delivered report turns out to be right after all.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// The plug-ins of 012 as a report session (011) loads them from the .adr: what each writes
-    /// into the report folder.
+    /// into the report folder, and what of it arrives where the report is sent.
     /// </summary>
     public sealed class PlugInTests : IDisposable
     {
@@ -20,6 +22,48 @@
         public void Dispose()
         {
             m_Work.Dispose();
+        }
+
+        private static string Copier(string attributes, string folder, bool zip)
+        {
+            return ReportWorkspace.PlugIn("SendPlugIn", "ReportCopier", "<PathInfo" + attributes + ">" + folder + "</PathInfo><ZipSettings ZipAttachments=\""
+                + (zip ? "true\" IncludeReport=\"true" : "false") + "\" />");
+        }
+
+        /// <summary>
+        /// The unpacked files of a zip by their names, with backslashes as separators.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadZip(string path)
+        {
+            byte[] zip = File.ReadAllBytes(path);
+            Assert.StartsWith("PK", Encoding.UTF8.GetString(zip));
+            // The end record, 22 bytes without a comment, leads to the central directory, which has the sizes in any case.
+            int end = zip.Length - 22;
+            while (end >= 0 && BitConverter.ToInt32(zip, end) != 0x06054b50)
+            {
+                end--;
+            }
+            Assert.True(end >= 0, path + " has no central directory");
+
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            int entry = BitConverter.ToInt32(zip, end + 16);
+            for (int count = BitConverter.ToUInt16(zip, end + 10); count > 0; count--)
+            {
+                Assert.Equal(0x02014b50, BitConverter.ToInt32(zip, entry));
+                bool stored = BitConverter.ToUInt16(zip, entry + 10) == 0;
+                int nameLength = BitConverter.ToUInt16(zip, entry + 28);
+                int header = BitConverter.ToInt32(zip, entry + 42);
+                int data = header + 30 + BitConverter.ToUInt16(zip, header + 26) + BitConverter.ToUInt16(zip, header + 28);
+                using (MemoryStream packed = new MemoryStream(zip, data, BitConverter.ToInt32(zip, entry + 20)))
+                using (Stream unpacked = stored ? (Stream)packed : new DeflateStream(packed, CompressionMode.Decompress))
+                using (MemoryStream content = new MemoryStream())
+                {
+                    unpacked.CopyTo(content);
+                    files.Add(Encoding.UTF8.GetString(zip, entry + 46, nameLength).Replace('/', '\\'), content.ToArray());
+                }
+                entry += 46 + nameLength + BitConverter.ToUInt16(zip, entry + 30) + BitConverter.ToUInt16(zip, entry + 32);
+            }
+            return files;
         }
 
         private static string Property(XmlNode item, string name)
@@ -76,8 +120,8 @@
             string files = Path.Combine(m_Work.Root, "Files");
             string zips = Path.Combine(m_Work.Root, "Zips");
             string adr = m_Work.WriteAdr("app.adr", "IncludeConfigFile=\"true\"><CollectPlugIns>" + ReportWorkspace.PlugIn("CollectPlugIn", "StackTrace") + "</CollectPlugIns><SendPlugIns>"
-                + ReportWorkspace.PlugIn("SendPlugIn", "ReportCopier", "<PathInfo>" + files + "</PathInfo><ZipSettings ZipAttachments=\"false\" />")
-                + ReportWorkspace.PlugIn("SendPlugIn", "ReportCopier", "<PathInfo CreateReportFolder=\"false\">" + zips + "</PathInfo><ZipSettings ZipAttachments=\"true\" IncludeReport=\"true\" />")
+                + Copier("", files, false)
+                + Copier(" CreateReportFolder=\"false\"", zips, true)
                 + "</SendPlugIns>");
             ReportHost host = m_Work.CreateHost();
             Assert.True(host.Initialize(new[] { "/pe:" + m_Work.ProgramFile, "/r:Crash", "/c:" + adr }));
@@ -91,12 +135,37 @@
             // The zip holds the report and its attachments below the report folder's name.
             string zip = Path.Combine(zips, name + ".zip");
             Assert.Equal(new[] { zip }, Directory.GetFileSystemEntries(zips));
-            string content = Encoding.UTF8.GetString(File.ReadAllBytes(zip));
-            Assert.StartsWith("PK", content);
-            Assert.Contains(name + "\\ErrorReport.xml", content.Replace('/', '\\'));
-            Assert.Contains(name + "\\Attachment\\app.adr", content.Replace('/', '\\'));
+            Dictionary<string, byte[]> content = ReadZip(zip);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(host.ReportFolder, "ErrorReport.xml")), content[name + "\\ErrorReport.xml"]);
+            Assert.Equal(File.ReadAllBytes(adr), content[name + "\\Attachment\\app.adr"]);
             // The staging folder beside the report is gone again.
             Assert.Equal(new[] { host.ReportFolder }, Directory.GetDirectories(m_Work.BaseFolder));
+        }
+
+        [Fact]
+        public void ReportCopierClearsTheTargetFolderOnlyWhenAskedTo()
+        {
+            string cleared = Path.Combine(m_Work.Root, "Cleared");
+            string kept = Path.Combine(m_Work.Root, "Kept");
+            foreach (string target in new[] { cleared, kept })
+            {
+                Directory.CreateDirectory(target);
+                File.WriteAllText(Path.Combine(target, "earlier.txt"), "sent before");
+            }
+            string adr = m_Work.WriteAdr("app.adr", "><CollectPlugIns>" + ReportWorkspace.PlugIn("CollectPlugIn", "StackTrace") + "</CollectPlugIns><SendPlugIns>"
+                + Copier(" CreateReportFolder=\"false\" ClearFolderBeforeCopy=\"true\"", cleared, false)
+                + Copier(" CreateReportFolder=\"false\" ClearFolderBeforeCopy=\"false\"", kept, false)
+                + "</SendPlugIns>");
+            ReportHost host = m_Work.CreateHost();
+            Assert.True(host.Initialize(new[] { "/pe:" + m_Work.ProgramFile, "/r:Crash", "/c:" + adr }));
+            Assert.True(host.CollectData());
+            Assert.True(host.SendReport());
+
+            byte[] report = File.ReadAllBytes(Path.Combine(host.ReportFolder, "ErrorReport.xml"));
+            Assert.Equal(report, File.ReadAllBytes(Path.Combine(cleared, "ErrorReport.xml")));
+            Assert.Equal(report, File.ReadAllBytes(Path.Combine(kept, "ErrorReport.xml")));
+            Assert.False(File.Exists(Path.Combine(cleared, "earlier.txt")));
+            Assert.Equal("sent before", File.ReadAllText(Path.Combine(kept, "earlier.txt")));
         }
 
         [Fact]
@@ -105,17 +174,20 @@
             string folder = Path.Combine(m_Work.Root, "report.2024-01-02");
             string zips = Path.Combine(m_Work.Root, "Zips");
             string adr = m_Work.WriteAdr("app.adr", "><CollectPlugIns>" + ReportWorkspace.PlugIn("CollectPlugIn", "StackTrace") + "</CollectPlugIns><SendPlugIns>"
-                + ReportWorkspace.PlugIn("SendPlugIn", "ReportCopier", "<PathInfo CreateReportFolder=\"false\" ClearFolderBeforeCopy=\"true\">" + folder + "/</PathInfo><ZipSettings ZipAttachments=\"false\" />")
-                + ReportWorkspace.PlugIn("SendPlugIn", "ReportCopier", "<PathInfo CreateReportFolder=\"false\">" + zips + "</PathInfo><ZipSettings ZipAttachments=\"true\" IncludeReport=\"true\" />")
+                + Copier(" CreateReportFolder=\"false\" ClearFolderBeforeCopy=\"true\"", folder + "/", false)
+                + Copier(" CreateReportFolder=\"false\"", zips, true)
                 + "</SendPlugIns>");
             ReportHost host = m_Work.CreateHost();
             Assert.True(host.Initialize(new[] { "/pe:" + m_Work.ProgramFile, "/r:Crash", "/c:" + adr, "/rfo:" + folder }));
             Assert.True(host.CollectData());
+            string[] collected = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
             host.SendReport();
 
-            // The report folder, named with a trailing separator, is not cleared; the zip keeps the whole dotted name.
+            // The report folder, named with a trailing separator, is not cleared; the zip keeps the whole dotted name, outside and inside.
             Assert.True(File.Exists(Path.Combine(folder, "ErrorReportCollected.xml")));
+            Assert.All(collected, file => Assert.True(File.Exists(file), file));
             Assert.True(File.Exists(Path.Combine(zips, "report.2024-01-02.zip")));
+            Assert.Contains("report.2024-01-02\\ErrorReport.xml", ReadZip(Path.Combine(zips, "report.2024-01-02.zip")).Keys);
         }
 
         [Fact]
@@ -136,6 +208,36 @@
             Assert.Equal("notes.txt", attachment.Attributes["FileName"].Value);
             Assert.Equal(m_Work.Root, attachment.Attributes["OriginalPath"].Value);
             Assert.Contains("User attachments", host.PlugInDisplayNames);
+        }
+
+        [Fact]
+        public void FilesTheUserAddsAreSentWithTheReport()
+        {
+            string files = Path.Combine(m_Work.Root, "Files");
+            string zips = Path.Combine(m_Work.Root, "Zips");
+            string adr = m_Work.WriteAdr("app.adr", "><CollectPlugIns>" + ReportWorkspace.PlugIn("CollectPlugIn", "StackTrace") + "</CollectPlugIns><SendPlugIns>"
+                + Copier("", files, false) + Copier(" CreateReportFolder=\"false\"", zips, true) + "</SendPlugIns>");
+            string notes = Path.Combine(m_Work.Root, "notes.txt");
+            File.WriteAllText(notes, "what I did");
+            string binary = Path.Combine(m_Work.Root, "state.bin");
+            File.WriteAllBytes(binary, Enumerable.Range(0, 20000).Select(i => (byte)(i % 251)).ToArray());
+            ReportHost host = m_Work.CreateHost();
+            Assert.True(host.Initialize(new[] { "/pe:" + m_Work.ProgramFile, "/r:Crash", "/c:" + adr }));
+            Assert.True(host.CollectData());
+            host.AddAttachmentFile(notes);
+            host.AddAttachmentFile(binary);
+            Assert.True(host.SendReport());
+
+            string name = Path.GetFileName(host.ReportFolder);
+            Dictionary<string, byte[]> zip = ReadZip(Path.Combine(zips, name + ".zip"));
+            XmlDocument sent = ReportWorkspace.Load(Path.Combine(files, name, "ErrorReport.xml"));
+            foreach (string userFile in new[] { notes, binary })
+            {
+                string fileName = Path.GetFileName(userFile);
+                Assert.Equal(File.ReadAllBytes(userFile), File.ReadAllBytes(Path.Combine(files, name, "Attachment", fileName)));
+                Assert.Equal(File.ReadAllBytes(userFile), zip[name + "\\Attachment\\" + fileName]);
+                Assert.NotNull(sent.SelectSingleNode("//adr:Attachment[@FileName='" + fileName + "']", ReportWorkspace.Namespaces(sent)));
+            }
         }
 
         [Fact]
